Asking where the game's content, media or mods live should not touch the disk. At present, merely creating a `GameEnvironment` makes both the shared data folder and the user's data folder, even for code that only wants a content path. If either folder cannot be made, that unrelated lookup may fail too.

Working out locations should have no side effects. Each data folder should still be there whenever its own location is asked for, even if it was deleted meanwhile, and any failure to make it should appear at that point. All returned paths must stay as they are.

The constructor of `GameEnvironment` does two jobs. It works out a handful of paths, and it calls `Common.FileUtils.CreateDirectory` for two of them, `_applicationDataLocation` and `_userGamesFolder`. The comment beside the second call says so outright: creating this class writes to disk. The properties then only hand back the stored strings.

That would be harmless if everybody who made an instance wanted the data folders, but they don't. The media system creates one only to read `MediaDataLocation`, another class only to read `ModsLocation`, and the main window only to read `OfficialContentLocation`. None of these has any use for the shared or per-user data folder, yet each creates both as a by-product of asking a question.

The cost goes beyond stray folders. The two calls sit in the constructor with nothing around them, so anything `CreateDirectory` throws stops the object from being built. If the common application data folder is not writable for the current account, a caller that wants the media path probably gets an exception about a directory it never mentioned. Whether that helper passes exceptions on or swallows them still has to be checked. The unwanted writes happen either way.

The cause is that creation is tied to the wrong event. A data folder is needed when somebody asks for its location in order to use it, not when the paths are computed. So I move each `CreateDirectory` call to the getter of the folder it belongs to: `UserDataLocation` ensures the user folder, and `ApplicationDataLocation` ensures the shared one. The constructor is left with path arithmetic. Both getters need the same two steps, so they share a small private method, `EnsureDirectory`, which creates the directory and returns the same path.

I considered keeping the calls in the constructor and catching their failures. That would let the media lookup through, but it would still write to disk for nothing, and it would hide the failure from the code that really does need the folder. A separate public method that callers must invoke first is no better. The game cache and the repository serializer combine file names with these locations directly, and each of them would have to learn a new step. With creation in the getter they keep working as written.

I also considered remembering that the folder was already created and skipping the call afterwards. I prefer to make the call on every read. The game cache keeps its environment in a field, so an instance can live for a long time, and a folder deleted in the meantime comes back on the next read. Under the present lines it stays missing until another instance happens to be built. Repeating the call should be safe, since every new instance already repeats it today on the same two paths.

Take a clean Windows account where the common data folder is C:\ProgramData, and code that runs `new GameEnvironment().MediaDataLocation`. Today that yields the media path and leaves two new directories behind, one named by `ApplicationDataFolderName` under C:\ProgramData and one of the same name under the roaming profile. With the new lines the same expression yields the same media path, because `_mediaDataLocation` is still computed the same way, and neither directory appears.

Now take `new GameEnvironment().UserDataLocation` on that account. Today both directories exist before the getter runs, and the getter returns the stored string. Afterwards the string is identical and the user directory is created during the read, so a caller that goes on to open a file there finds it in place. The shared directory is not created by this expression, since nobody asked for it. If creation fails and the helper throws, the exception now comes from the property read instead of from the constructor, which is a difference callers can notice.

One thing to check is code that reaches a data folder without going through these properties and relies on some earlier construction having made it. The uses I know of take the path from the property itself, so they are covered. The comments need care as well: the remark that both folders are created at construction becomes false and has to go, and the constructor and the two properties should state the new rule, because a getter that touches the disk is something a reader should be told about.

Tests should pin down both halves. After reading `UserDataLocation` or `ApplicationDataLocation`, `Directory.Exists` on the returned path must be true, including on a second read after the directory has been removed. Constructing an instance and reading only the content, media and mods locations must leave absent data folders absent. The user folder holds real saved games on a developer's machine, so tests that remove it belong on a clean account and should never delete a folder that has anything in it.

@@ -47,12 +47,17 @@
 		/// <summary>
 		/// Инициализирует новый экземпляр класса <see cref="GameEnvironment" />.
 		/// </summary>
+		/// <remarks>
+		/// Конструктор только вычисляет пути и ничего не записывает на диск. Директории данных
+		/// создаются при обращении к <see cref="UserDataLocation" /> и
+		/// <see cref="ApplicationDataLocation" />.
+		/// </remarks>
 		public GameEnvironment()
 		{
 			// Shared data goes under the machine-wide common application data folder, while user
-			// games go under the per-user roaming folder.
+			// games go under the per-user roaming folder. Neither folder is created here, so that
+			// looking up content or mods does not depend on being able to write to them.
 			_applicationDataLocation = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ApplicationDataFolderName);
-			Common.FileUtils.CreateDirectory(_applicationDataLocation);
 
 			// Content and mods are found next to the running assembly, so moving the executable
 			// moves where they are looked for.
@@ -64,9 +69,6 @@
 			_mediaDataLocation = Path.Combine(_officialContentLocation, MediaFoldeName);
 
 			_userGamesFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ApplicationDataFolderName);
-			// Both data folders are created at construction, so creating this class writes to
-			// disk.
-			Common.FileUtils.CreateDirectory(_userGamesFolder);
 		}
 
 		#endregion
@@ -76,22 +78,32 @@
 		/// <summary>
 		/// Расположение директории с данными пользователя
 		/// </summary>
+		/// <remarks>
+		/// Если директории нет, она создается при обращении к свойству.
+		/// Ошибка создания возникает здесь же, а не в конструкторе.
+		/// </remarks>
 		public string UserDataLocation
 		{
 			get
 			{
-				return _userGamesFolder;
+				// Callers open and save files here straight away, so the folder has to exist.
+				return EnsureDirectory(_userGamesFolder);
 			}
 		}
 
 		/// <summary>
 		/// Получить расположение директории с данными игры
 		/// </summary>
+		/// <remarks>
+		/// Если директории нет, она создается при обращении к свойству.
+		/// Ошибка создания возникает здесь же, а не в конструкторе.
+		/// </remarks>
 		public string ApplicationDataLocation
 		{
 			get
 			{
-				return _applicationDataLocation;
+				// The cache is placed under this folder, so the folder has to exist.
+				return EnsureDirectory(_applicationDataLocation);
 			}
 		}
 
@@ -139,5 +151,22 @@
             }
         }
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Создает директорию, если ее нет, и возвращает ее расположение.
+		/// </summary>
+		/// <param name="location">Расположение директории.</param>
+		/// <returns>То же расположение без изменений.</returns>
+		private static string EnsureDirectory(string location)
+		{
+			// Done on every request rather than once, because an instance can be kept for a long
+			// time and the folder may be deleted meanwhile.
+			Common.FileUtils.CreateDirectory(location);
+			return location;
+		}
+
+		#endregion
 	}
 }
